The IFC writer's builder methods repeat the same scaffolding. Creating a project, a system, an element, a control element or an aggregation relation each spells out its own transaction and commit, and panels, devices and loops each carry their own copy of the rule that fills in a missing Type property. A slip in any one copy, such as a forgotten commit, would be easy to miss. State each rule once and have every builder rely on it. The written model, the default Type values, the null checks and the public interface must all stay as they are.

Two patterns repeat across the builders. Five methods open a transaction on the store, create one entity, fill it in and commit: BuildProject, BuildDistributionSystem, BuildDistributionElement, BuildRelationAggregate and BuildDistributionControlElement. Three methods, BuildPanel, BuildDevice and BuildLoop, check the properties dictionary for IfcCustomAttributes.Type and add a default when the key is absent. Nothing here gives a wrong result today. The cost is that two small rules live in eight places, and each of them has to be read in full to confirm that it matches the others.

The transaction copies worry me most. The commit is a separate statement that the compiler does not demand. If somebody adds a sixth builder by copying one of these and drops that statement, the code still compiles, and the using block disposes a transaction that was never committed. I want the begin, create, commit and return sequence to exist once, so that a builder only says which entity it wants and how to fill it.

The five copies really do share one shape. Four of them create the instance with the parameterless New, set the name and perhaps more, commit, and return the instance. BuildRelationAggregate uses the form of New that takes an initialiser, and it returns nothing. That difference is only on the surface, because in every case one main entity is created and configured between the start of the transaction and the commit. A generic method that takes the store and a configuration callback covers all five.

I call it CreateInTransaction. It begins the transaction, creates the entity with New, runs the callback on it, commits and returns the entity. The type parameter needs the IInstantiableEntity constraint, since that is what the library's New asks for. The interface lives in Xbim.Common, next to ITransaction, so no further import should be necessary. I prefer the parameterless New followed by the callback, because that is exactly the sequence four of the five builders follow now.

For the relation this means swapping the initialiser form of New for creation followed by the callback. The same two statements still run on the same fresh IfcRelAggregates, inside the same transaction and before the commit: RelatingObject is set, and the related object is added to RelatedObjects. I expect the two forms to be equivalent in the library, but this is the one spot where the call itself changes shape, so it deserves a check on the saved output.

I consider a callback that only wraps a transaction and leaves creation to the caller, in the form of a function returning the entity. It would work, but each builder would still declare a local, call New and return the local, which is half of the repetition I want gone. Handing the new entity to the callback lets BuildProject and BuildDistributionSystem shrink to a single statement that sets the name.

I also think about folding the name assignment into the shared method, since four of the builders set one. The relation has no name to set, so that would need either an optional argument or a second method layered on top. One assignment per builder is a small price for a helper that knows nothing about particular entity types, and it keeps each builder readable by itself.

The Type rule gets its own small method, EnsureType, which takes the dictionary and the default text. The three copies differ only in whose properties they look at and in whether the text is Panel, Device or Loop. The existing comment in BuildPanel warns that the entry is added to the caller's own dictionary and that an existing value is kept. That warning holds for all three, so it belongs on the shared method.

I take a panel whose properties hold no Type entry. Today BuildPanel finds the key missing and adds Panel before it builds the element. With EnsureType the same test runs against the same dictionary and the same Panel value goes in, still ahead of BuildDistributionElement. If the dictionary already maps Type to, say, Annunciator, both versions leave it alone. Loops and devices behave alike with their own default texts.

For the transaction side I take a device named Detector with a quantity of 4. Today BuildDistributionControlElement begins a transaction, creates the control element, names it Detector, creates an IfcQuantityCount with CountValue 4, attaches it under Quantities, adds the properties, commits and returns the element. Under the new form the callback performs the naming, the quantity and the properties in that same order, and the shared method supplies the steps around them. The caller receives the same committed instance.

Failure has to behave as it does now. If something throws while an entity is being filled in, for example AddProperties meeting a value it cannot convert, the exception leaves the using block before the commit, and the transaction is disposed uncommitted. With the callback the exception passes through CreateInTransaction in the same way: nothing catches it, and the commit is skipped. The exception type and message do not change.

The null checks on the name in BuildProject, BuildDistributionSystem and BuildDistributionElement run before any transaction begins, and they must keep doing so. I leave them in the builders, ahead of the shared call, so a null name still throws without touching the store. BuildDistributionControlElement has no such check today. Adding one would alter what happens for an unnamed device, so I do not use this cleanup to slip it in.

The callback brings one new hazard. A builder called from inside it would try to begin a second transaction while the first is still open. None of the five callbacks does that: they set values, create the quantity and call AddProperties, which is already called inside the open transaction today. I state the restriction in the summary of CreateInTransaction, because the shared method is where the next person adding a builder will look.

Both helpers are private and static, like the builders around them. The program registers IFCWriter by type through its container builder, and that keeps working because neither the constructor nor the public surface moves. A test worth having saves a small project with one panel, one loop and one unassigned device with quantity 4, then reopens the file. It should pin down the names, the default Type on each of the three, the count of 4 and one aggregation relation per child, which between them exercise every builder.

@@ -66,12 +66,7 @@
 
         private static void BuildPanel(IfcStore model, Panel panel, IfcDistributionSystem system)
         {
-            // Adds a default Type entry only when it is absent, which changes the caller's
-            // Panel.Properties dictionary; an existing Type value is kept.
-            if (!panel.Properties.ContainsKey(IfcCustomAttributes.Type))
-            {
-                panel.Properties.Add(IfcCustomAttributes.Type, "Panel");
-            }
+            EnsureType(panel.Properties, "Panel");
 
             var panelElement = BuildDistributionElement(model, panel.Name, panel.Properties);
 
@@ -97,10 +92,7 @@
         /// </summary>
         private static void BuildDevice(IfcStore model, Device device, IfcObjectDefinition parentElement)
         {
-            if (!device.Properties.ContainsKey(IfcCustomAttributes.Type))
-            {
-                device.Properties.Add(IfcCustomAttributes.Type, "Device");
-            }
+            EnsureType(device.Properties, "Device");
 
             var deviceElement = BuildDistributionControlElement(model, device.Name, device.Quantity, device.Properties);
 
@@ -109,10 +101,7 @@
 
         private static void BuildLoop(IfcStore model, IfcObjectDefinition parentElement, Loop loop)
         {
-            if (!loop.Properties.ContainsKey(IfcCustomAttributes.Type))
-            {
-                loop.Properties.Add(IfcCustomAttributes.Type, "Loop");
-            }
+            EnsureType(loop.Properties, "Loop");
 
             var loopElement = BuildDistributionElement(model, loop.Name, loop.Properties);
 
@@ -143,53 +132,60 @@
             return IfcStore.Create(credentials, Xbim.Common.Step21.XbimSchemaVersion.Ifc4, Xbim.IO.XbimStoreType.InMemoryModel);
         }
 
+        /// <summary>
+        /// Adds a default Type entry only when it is absent, which changes the caller's dictionary;
+        /// an existing Type value is kept.
+        /// </summary>
+        private static void EnsureType(IDictionary<object, object> properties, String defaultType)
+        {
+            if (!properties.ContainsKey(IfcCustomAttributes.Type))
+            {
+                properties.Add(IfcCustomAttributes.Type, defaultType);
+            }
+        }
+
+        /// <summary>
+        /// Creates one entity inside its own transaction, lets initialize fill it in, and returns
+        /// the committed instance. If initialize throws, nothing is committed. It must not call
+        /// another builder, because transactions on the shared store may not overlap.
+        /// </summary>
+        private static T CreateInTransaction<T>(IfcStore model, Action<T> initialize) where T : IInstantiableEntity
+        {
+            using (ITransaction txn = model.BeginTransaction())
+            {
+                var entity = model.Instances.New<T>();
+                initialize(entity);
+
+                txn.Commit();
+
+                return entity;
+            }
+        }
+
         private static IfcProject BuildProject(IfcStore model, String name)
         {
             ArgumentChecker.ThrowIfNull(() => name);
 
-            // The entity is created and named inside a transaction. The committed instance is
-            // returned and later used in relations.
-            using (ITransaction txn = model.BeginTransaction())
-            {
-                var project = model.Instances.New<IfcProject>();
-                project.Name = name;
-
-                txn.Commit();
-
-                return project;
-            }
+            return CreateInTransaction<IfcProject>(model, project => project.Name = name);
         }
 
         private static IfcDistributionSystem BuildDistributionSystem(IfcStore model, String name)
         {
             ArgumentChecker.ThrowIfNull(() => name);
 
-            using (ITransaction txn = model.BeginTransaction())
-            {
-                var system = model.Instances.New<IfcDistributionSystem>();
-                system.Name = name;
-
-                txn.Commit();
-
-                return system;
-            }
+            return CreateInTransaction<IfcDistributionSystem>(model, system => system.Name = name);
         }
 
         private static IfcDistributionElement BuildDistributionElement(IfcStore model, String name, IDictionary<object, object> properties)
         {
             ArgumentChecker.ThrowIfNull(() => name);
 
-            using (ITransaction txn = model.BeginTransaction())
-            {
-                var element = model.Instances.New<IfcDistributionElement>();
+            return CreateInTransaction<IfcDistributionElement>(model, element =>
+            {
                 element.Name = name;
 
                 AddProperties(model, properties, element);
-
-                txn.Commit();
-
-                return element;
-            }
+            });
         }
 
         /// <summary>
@@ -198,23 +194,17 @@
         /// </summary>
         private static void BuildRelationAggregate(IfcStore model, IfcObjectDefinition relatingObject, IfcObjectDefinition relatedObject)
         {
-            using (ITransaction txn = model.BeginTransaction())
-            {
-                model.Instances.New<IfcRelAggregates>(rel =>
-                {
-                    rel.RelatingObject = relatingObject;
-                    rel.RelatedObjects.Add(relatedObject);
-                });
-
-                txn.Commit();
-            }
+            CreateInTransaction<IfcRelAggregates>(model, rel =>
+            {
+                rel.RelatingObject = relatingObject;
+                rel.RelatedObjects.Add(relatedObject);
+            });
         }
 
         private static IfcDistributionControlElement BuildDistributionControlElement(IfcStore model, String name, Int32 count, IDictionary<object, object> properties)
         {
-            using (ITransaction txn = model.BeginTransaction())
-            {
-                var element = model.Instances.New<IfcDistributionControlElement>();
+            return CreateInTransaction<IfcDistributionControlElement>(model, element =>
+            {
                 element.Name = name;
                 
                 // A device quantity of 4 becomes an IfcQuantityCount with CountValue 4, attached
@@ -225,11 +215,7 @@
                 element.AddQuantity("Quantities", quantities);
 
                 AddProperties(model, properties, element);
-
-                txn.Commit();
-
-                return element;
-            }
+            });
         }
 
         private static void AddProperties(IfcStore model, IDictionary<object, object> properties, IfcObjectDefinition element)
